The order-detail readers pick some columns only on newer database versions. Each optional column is guarded twice: once when the SELECT text is built and again, separately, for every row read back. The payment list is the worst case. Its 1.24 group also asks for the register's project code, and that lookup is repeated for every payment row. If the two checks ever disagree, the read fails and the caller gets a partial list.

The goal is for each optional-column condition to be decided once per query. Reading rows back should follow the columns the query actually returned. Results should stay the same wherever the checks agree today.

Three readers here add optional columns to their SELECT text depending on the database version. GetORDER_ITEM_DISC adds ZKSL when CheckVersionBig("1.11") passes. GetOrderPayList adds three groups. The first is C.ISCODED, A.HL, A.TAXAMOUNT and SKJE_BB under 1.05, together with the YHQDEF left join. The second is A.ZLJE under 1.14. The third is B.BJ_QLY and A.YHJE under 1.24, or when the project code returned for sktno and "105" equals ProjectCode.jallelix. GetOrderDJDPayList adds A.HL and A.SKJE_BB under 1.05. In every case the reading loop re-runs the same condition, written out a second time, before it touches the optional column.

The file's own header comment names the problem: both sides must change together. Nothing in the code enforces that, though; it relies on the two copies of each expression always agreeing. The comment above the discount SELECT states what happens when they do not. Reading a column the SELECT left out throws, and the method ends up in its catch. In GetOrderPayList that means a logged error, an E2001 in msgInfo, and whatever part of the list had been built so far.

The payment list carries the most cost and the most risk. Its 1.24 condition calls BaseService.Common.VELLAVANProc.GetProjectCode when the version test fails. That call happens once while the SELECT is built and then again for every row read. GetProjectCode probably consults configuration or the database, so it is not a free call. Its answer is also not something this method controls. If it changes between the SELECT and a later row, or throws on a row, the read breaks for reasons that have nothing to do with the data.

Take an order with three non-deposit payment rows, a version below 1.24 and a register whose project code is jallelix. Today CheckVersionBig("1.24") is false and GetProjectCode is called four times: once for the SELECT and once per row. CheckVersionBig("1.05") runs twice while the statement is built (for the columns and for the join) and three more times in the loop. After the change, each of the three conditions is evaluated once, into a local, before the SELECT is built. The rows are then read without calling either function again. The result is the same three TicketPayItem objects with BJ_QLY and YHJE filled in.

The answer to the duplication is not to share the version test with the reader. It is to let the reader ask the DataTable which columns it actually holds. dt.Columns.Contains("ZKSL") is true exactly when ",ZKSL" was appended, because the result set has the columns the SELECT named. With this approach the reader no longer needs to know why a column is there, and there is no second copy of any condition to keep in step. Adding a column to a group later then only needs a matching Contains check next to its read.

I considered a simpler route: keep the conditions in locals and test those same locals in the loop. That would fix the repeated GetProjectCode calls in the payment list. But in GetORDER_ITEM_DISC and GetOrderDJDPayList the reading code sits far from the SELECT, and the bond would still be a matter of convention. Reading by column presence also copes with a SELECT whose groups are later split or rearranged, without touching the readers.

On the SELECT side of GetOrderPayList I still keep the three conditions in locals, evaluated before the column list is built. That is needed because the 1.05 test guards two separate parts of the statement: the column group and the YHQDEF left join that supplies C.ISCODED. Evaluating it once means the join and the ISCODED column can no longer disagree. The locals are evaluated in the same order as before, 1.05, then 1.14, then 1.24. The || still short-circuits, so GetProjectCode runs only when CheckVersionBig("1.24") is false, as it does now. The comment above the left join still says it is added under the same 1.05 test as that column, and with a shared local that is now guaranteed.

In the payment row reader I check each optional column on its own, not one representative per group. The assignments keep their present order: Iscoded, Rate, PayAmount_original, PayAmount_tax_share, ChangeAmount, OtherFTBJ, Yhje. Whenever a group is selected, every one of its columns is present, so the same properties are set from the same columns as today. When a group is absent, the item keeps its constructor defaults, which is also what happens today when the version test fails.

The column names the reader checks are the ones the result set carries, not the qualified names in the SELECT text. A.HL comes back as HL, C.ISCODED as ISCODED, and SKJE_BB stays SKJE_BB. None of the always-selected columns share a name with an optional one. HL appears only among the optional columns of the payment query, and ZKSL only in the discount query. So Contains cannot mistake a fixed column for an optional one.

In GetORDER_ITEM_DISC the SELECT keeps its single CheckVersionBig("1.11") test. Only the bill branch changes, so that it reads ZKSL when the table holds it. The first, amount-folding shape never reads ZKSL and is unaffected. The comment above the SELECT now describes the new relationship instead of warning about a mismatch. The comment on the bill construction currently says the ZKSL count is read "under the same version test as the SELECT". That becomes false, so it has to say the count is read when the result carries the column. GetOrderDJDPayList gets the same treatment for HL and SKJE_BB, and its comment about "selected and read under the same 1.05 test" is adjusted.

The file header also states that the same test guards reading optional columns back. I rewrite that sentence to say each test runs once per query and rows are read by the columns present. That remains true for all three readers after the change. Nothing else in the header depends on it.

Callers see no difference in signatures, table choice, flag handling or error reporting. GetOrderPayList is still called with a store, an order number and sktno from the commit, add-pay, background and SMG paths. GetOrderDJDPayList and GetORDER_ITEM_DISC keep their parameters and return values. The remaining CheckVersionBig("1.04") guard on the deposit query decides whether a second query runs at all, not which columns it reads, so it stays as it is.

A test should pin three things. First, with the version at or above 1.24, a payment row has OtherFTBJ and Yhje filled from BJ_QLY and YHJE. With the version below 1.24 and a non-jallelix project code, those properties keep their defaults and no exception is logged. Second, with the version below 1.24 but a jallelix project code, GetProjectCode is called once per call of GetOrderPayList no matter how many payment rows there are. Third, with the version below 1.11 and the ZTCX bill shape on, discount bills are built with DiscountCount untouched and GetORDER_ITEM_DISC still returns true. With the version at or above 1.11, DiscountCount carries ZKSL as before.

@@ -4,8 +4,9 @@
  * deposit payment lines and salespeople for an order, either copying database values onto Goods
  * objects or building result lists. Every reader selects by ORDERNO, and where a flag parameter
  * exists, a flag of 1 switches it to the SKTORDER_ tables. Optional columns are added to the
- * SELECT text only when CommonUtils.CheckVersionBig passes for a version string, and the same test
- * guards reading them back, so both sides must change together. Failures are caught and reported
+ * SELECT text only when CommonUtils.CheckVersionBig passes for a version string. Each such test
+ * runs once per query, and rows are read back by checking which columns the result actually
+ * holds, so the reader follows the SELECT without repeating its conditions. Failures are caught and reported
  * through a bool result, a null or partial list, the out MsgInfo, or LogHelper.
  */
 using CommonService;
@@ -243,9 +244,9 @@
             try
             {
                 sb.Length = 0;
-                // The column list and the ZKSL read in the bill branch below share the
-                // CheckVersionBig("1.11") test. If the two disagree, reading the missing column
-                // throws, and the method returns false.
+                // ZKSL is selected only when CheckVersionBig("1.11") passes. The test runs once,
+                // here; the bill branch below reads ZKSL only if the result holds that column, so
+                // it never asks for a column this SELECT left out.
                 sb.Append("select ORDERNO, TCKT_INX, INX, ZKJE, ZKLX, ZKL, REFNO,CXDBH,CXDINX,CXHDDBH,ZKFTBL,SSFTFS,JKD,CXJJ_HS");
                 if (Common.CommonUtils.CheckVersionBig("1.11"))
                     sb.Append(",ZKSL");
@@ -340,7 +341,7 @@
                                 {
                                     // The bill keeps every column of the row: type, reference,
                                     // amount, rate, split ratio and split mode, plus the ZKSL
-                                    // count under the same version test as the SELECT.
+                                    // count when the result carries that column.
                                     GoodsDiscountBill disBill = new GoodsDiscountBill();
                                     disBill.DiscountType = DbUtils.GetInt(dt.Rows[i]["ZKLX"]);
                                     disBill.Refno = DbUtils.GetInt(dt.Rows[i]["REFNO"]);
@@ -356,7 +357,7 @@
                                     disBill.Ssftfs = DbUtils.GetInt(dt.Rows[i]["SSFTFS"]);
                                     disBill.Jkd = DbUtils.GetFloat(dt.Rows[i]["JKD"]);
                                     disBill.Cxjj_hs = DbUtils.GetFloat(dt.Rows[i]["CXJJ_HS"]);
-                                    if (Common.CommonUtils.CheckVersionBig("1.11"))
+                                    if (dt.Columns.Contains("ZKSL"))
                                         disBill.DiscountCount = DbUtils.GetFloat(dt.Rows[i]["ZKSL"]);
 
                                     // Goods with PromotionGoodsbj 1 or 2 take their promotion bill
@@ -562,15 +563,19 @@
             object parms = new object();
             try
             {
-                // Each optional column group is tied to a condition that is tested again,
-                // identically, when reading each row. The 1.24 group is also enabled when the
-                // project code returned for sktno and 105 equals ProjectCode.jallelix.
+                // Each optional column group is tied to a condition that is evaluated once, here,
+                // and kept for the rest of the statement. The 1.24 group is also enabled when the
+                // project code returned for sktno and 105 equals ProjectCode.jallelix. Rows are
+                // read back by the columns the result actually holds, not by testing again.
+                bool bWithRateColumns = Common.CommonUtils.CheckVersionBig("1.05");
+                bool bWithChangeAmount = Common.CommonUtils.CheckVersionBig("1.14");
+                bool bWithShareColumns = Common.CommonUtils.CheckVersionBig("1.24") || BaseService.Common.VELLAVANProc.GetProjectCode(sktno, "105") == ((int)ProjectCode.jallelix).ToString();
                 sb.Append("select A.SKFS,A.SKJE,A.YYJE,A.PAYGUID,B.NAME,B.TYPE,B.BJ_YH,B.YHQID,B.ZLCLFS");
-                if (Common.CommonUtils.CheckVersionBig("1.05"))
+                if (bWithRateColumns)
                     sb.Append(",C.ISCODED,A.HL,A.TAXAMOUNT,SKJE_BB");
-                if (Common.CommonUtils.CheckVersionBig("1.14"))
+                if (bWithChangeAmount)
                     sb.Append(",A.ZLJE");
-                if (Common.CommonUtils.CheckVersionBig("1.24") || BaseService.Common.VELLAVANProc.GetProjectCode(sktno, "105") == ((int)ProjectCode.jallelix).ToString())
+                if (bWithShareColumns)
                     sb.Append(",B.BJ_QLY,A.YHJE");
 
                 if (flag == 1)
@@ -581,7 +586,7 @@
                 // The YHQDEF left join supplies C.ISCODED and is added under the same 1.05 test as
                 // that column. It hangs off SKFS through B.YHQID, so payment methods with no
                 // coupon definition still appear.
-                if (Common.CommonUtils.CheckVersionBig("1.05"))
+                if (bWithRateColumns)
                     sb.Append(" left join YHQDEF C on B.YHQID=C.YHQID");
 
 
@@ -613,20 +618,22 @@
                         item.Yhqid = DbUtils.GetInt(dt.Rows[i]["YHQID"]);
                         item.PayGuid = DbUtils.GetString(dt.Rows[i]["PAYGUID"]);
                         item.ChangeType = DbUtils.GetInt(dt.Rows[i]["ZLCLFS"]);
-                        if (Common.CommonUtils.CheckVersionBig("1.05"))
-                        {
+                        // Each optional column is read only if the result holds it, which is the
+                        // case exactly when its group was put into the SELECT above.
+                        if (dt.Columns.Contains("ISCODED"))
                             item.Iscoded = DbUtils.GetInt(dt.Rows[i]["ISCODED"]);
+                        if (dt.Columns.Contains("HL"))
                             item.Rate = DbUtils.GetDouble(dt.Rows[i]["HL"]);
+                        if (dt.Columns.Contains("SKJE_BB"))
                             item.PayAmount_original = DbUtils.GetMoney(dt.Rows[i]["SKJE_BB"]);
+                        if (dt.Columns.Contains("TAXAMOUNT"))
                             item.PayAmount_tax_share = DbUtils.GetMoney(dt.Rows[i]["TAXAMOUNT"]);
-                        }
-                        if (Common.CommonUtils.CheckVersionBig("1.14"))
+                        if (dt.Columns.Contains("ZLJE"))
                             item.ChangeAmount = DbUtils.GetMoney(dt.Rows[i]["ZLJE"]);
-                        if (Common.CommonUtils.CheckVersionBig("1.24") || BaseService.Common.VELLAVANProc.GetProjectCode(sktno, "105") == ((int)ProjectCode.jallelix).ToString())
-                        {
+                        if (dt.Columns.Contains("BJ_QLY"))
                             item.OtherFTBJ = DbUtils.GetInt(dt.Rows[i]["BJ_QLY"]);
+                        if (dt.Columns.Contains("YHJE"))
                             item.Yhje = DbUtils.GetMoney(dt.Rows[i]["YHJE"]);
-                        }
                         list.Add(item);
 
                     }
@@ -742,8 +749,8 @@
             try
             {
                 // Rows are joined to SKFS on the payment code to get name, type and coupon flags,
-                // and DJDH carries each row's deposit number. HL and SKJE_BB are selected and read
-                // under the same 1.05 test.
+                // and DJDH carries each row's deposit number. HL and SKJE_BB are selected under the
+                // 1.05 test and read back only when the result holds them.
                 sb.Append("select A.SKFS,A.SKJE,A.YYJE,A.PAYGUID,B.NAME,B.TYPE,B.BJ_YH,B.YHQID,A.DJDH");
 
                 if (Common.CommonUtils.CheckVersionBig("1.05"))
@@ -777,11 +784,10 @@
                         item.Yhqid = DbUtils.GetInt(dt.Rows[i]["YHQID"]);
                         item.PayGuid = DbUtils.GetString(dt.Rows[i]["PAYGUID"]);
                         item.DJDH= DbUtils.GetString(dt.Rows[i]["DJDH"]);
-                        if (Common.CommonUtils.CheckVersionBig("1.05"))
-                        {
+                        if (dt.Columns.Contains("HL"))
                             item.Rate = DbUtils.GetDouble(dt.Rows[i]["HL"]);
+                        if (dt.Columns.Contains("SKJE_BB"))
                             item.PayAmount_original = DbUtils.GetMoney(dt.Rows[i]["SKJE_BB"]);
-                        }
                         list.Add(item);
                     }
                 }
